The log filter can only grow. Patterns and categories can be added one at a time, but the only way to take one back is to clear every filter, which also throws away the ones that should stay. The default configuration excludes both "cooldown" and "Window". Someone who wants window messages back must wipe both and add "cooldown" again. The filter should let a single exclude or include pattern, or a single excluded or included category, be withdrawn on its own. It should report whether anything was removed, and in regex mode it must behave as if the removed pattern had never been added.

Today the filter keeps four collections of user-supplied rules. Two are plain string lists, `_excludePatterns` and `_includePatterns`. Two are case-insensitive hash sets, `_excludedCategories` and `_includedCategories`. The public surface adds to each of these one item at a time, and `ClearFilters` empties all of them at once. Nothing sits in between, so withdrawing a rule means rebuilding the whole filter by hand.

That matters in practice. The configuration adds `cooldown` and `Window` as exclude patterns at startup. A mod or a debug command that wants window messages again, say while tracking down a UI problem, must call `ClearFilters` and then re-add `cooldown`. To do that it has to know what else the configuration installed. The allow-list rules are a sharper case. `IncludeCategory` turns every other category off, and `AddIncludePattern` drops every message that matches none of the include patterns. Once such a rule is in place, nothing short of clearing everything restores normal logging.

So I want four removal methods, each paired with its add counterpart, each returning a bool that says whether anything changed. `RemoveExcludePattern` and `RemoveIncludePattern` work on the pattern lists. `RemoveExcludedCategory` and `RemoveIncludedCategory` work on the sets. I place each right after the method it undoes, so the pairs read together.

The pattern lists need the most care, because `AddExcludePattern` deliberately keeps duplicates. If removal took out only the first copy, adding "cooldown" twice and removing it once would leave the pattern active. A caller who asked for it to go would find it still dropping messages. So removal deletes every copy, using `List.RemoveAll`, and returns true when at least one was found. The comparison is ordinal, through `string.Equals` with `StringComparison.Ordinal`. That matches how the substring mode matches and how the list stores what was added. Removing "window" therefore does not remove "Window". I think that is right: the caller names the exact rule it added, not a family of rules. It is also the one rule a test should pin, since regex mode matches case-insensitively and someone might expect removal to do the same.

Categories are simpler. The sets already use `StringComparer.OrdinalIgnoreCase` and hold no duplicates, so `HashSet.Remove` gives the right result as it stands. Excluding "UI" and then removing "ui" takes the rule away, just as excluding "ui" after including "UI" already lands on the same name in the other set. Null or whitespace input returns false for all four methods. That mirrors the add methods, which silently ignore such input, so nothing that was added can ever need removing under such a name.

The regex cache is the part that could go wrong quietly. `CompileRegexes` only runs from `ShouldFilter`, and only when `_regexesNeedCompiling` is set. Adding a pattern sets the flag to `_useRegex`. A removal that only touched the string list would leave `_excludeRegexes` holding the compiled form of the deleted pattern. In regex mode that pattern would keep matching until something else happened to trigger a rebuild. So a successful pattern removal sets `_regexesNeedCompiling = _useRegex`, exactly as the add methods do.

When regex mode is off the flag stays false. That is consistent with the rest of the class: the `UseRegex` setter raises the flag whenever regex mode is switched on, so stale compiled lists are rebuilt before they are read again. A failed removal leaves the flag alone, so a miss costs no recompilation.

One edge deserves a look. The last pattern may be removed while regex mode is on. The flag is then set, but `ShouldFilter` returns early when both pattern lists are empty, before the compile step. The compiled lists stay stale, but they are never read on that path. The next `AddExcludePattern` or `AddIncludePattern` sets the flag again, and the rebuild happens before the lists are used. I will put a short comment at that early return, so nobody later "optimises" it into reading the compiled lists.

A second edge: the last include pattern is removed while exclude patterns remain. The rebuild then leaves `_includeRegexes` empty. The include check is guarded by the compiled count, so no allow-list restriction applies, which is the behaviour I want.

For categories, removing the last included category empties `_includedCategories`. `_hasIncludedCategories` then reads false and the allow-list lifts. The comment in `IncludeCategory` currently says that once a category is included every other one is dropped. That stops being the whole truth, so I amend it to say this lasts until every included category is removed again.

I also considered the alternative the code half suggests: let callers call `ClearFilters` and rebuild. That pushes knowledge of the startup configuration into every caller. It also resets the regex lists for no reason.

A second alternative is exposing the lists themselves so callers can edit them. That would let outside code change the patterns without raising the rebuild flag, which is the very staleness problem described above. Dedicated methods keep the flag handling in one place.

Worked examples. Take the startup configuration, excluding "cooldown" and "Window", and an Error entry with the message "Window resized". Today `ShouldFilter` returns true, and the only way back is `ClearFilters`. After that, "Ability cooldown 2s" is kept as well, which was not wanted. With the new method, `RemoveExcludePattern("Window")` returns true. "Window resized" is then kept, while "Ability cooldown 2s" still returns true from `ShouldFilter`.

In regex mode, with "time.?out" excluded and `UseRegex` true, the message "Timeout" is dropped. Suppose removal only edited the string list. Since "cooldown" or another pattern keeps the early return from firing, the old compiled regex would still match "Timeout" and drop it. With the flag raised, the next check rebuilds from the remaining patterns, and "Timeout" is kept.

Existing callers are untouched. No add method, property, default or check changes behaviour. The header comment gains a sentence about removal, and the duplicate-pattern comment notes that removal takes out every copy.

Tests should cover these cases: removing a duplicated pattern once clears it entirely; ordinal case sensitivity on removal; in regex mode, a removed exclude pattern stops matching on the next check; removing the only included category restores all categories; and the false returns for a miss and for blank input.

@@ -4,7 +4,9 @@
  * patterns. Patterns match as case-sensitive substrings, or, when UseRegex is on, as
  * case-insensitive regular expressions built on the first check that needs them. Exclusions always
  * win over inclusions. A non-empty include list acts as an allow-list, so anything matching none
- * of its entries is dropped.
+ * of its entries is dropped. Any single pattern or category can be withdrawn again without
+ * clearing the rest; removing a pattern in regex mode rebuilds the compiled regexes at the next
+ * check so the removed pattern stops matching.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,29 @@
                 return;
 
             _excludePatterns.Add(pattern);
-            // Duplicate patterns are kept. Adding a pattern in regex mode makes both regex lists
+            // Duplicate patterns are kept; RemoveExcludePattern takes out every copy at once.
+            // Adding a pattern in regex mode makes both regex lists rebuild at the next check.
+            _regexesNeedCompiling = _useRegex;
+        }
+
+        /// <summary>
+        /// Removes a pattern previously added with AddExcludePattern. Every copy of the pattern
+        /// is removed, compared ordinally, so "window" does not remove "Window".
+        /// Returns true if at least one copy was found.
+        /// </summary>
+        public bool RemoveExcludePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return false;
+
+            int removed = _excludePatterns.RemoveAll(p => string.Equals(p, pattern, StringComparison.Ordinal));
+            if (removed == 0)
+                return false;
+
+            // The compiled regexes still hold the removed pattern, so in regex mode both lists
             // rebuild at the next check.
             _regexesNeedCompiling = _useRegex;
+            return true;
         }
 
         /// <summary>
@@ -104,6 +126,26 @@
         }
 
         /// <summary>
+        /// Removes a pattern previously added with AddIncludePattern. Every copy of the pattern
+        /// is removed, compared ordinally. Returns true if at least one copy was found.
+        /// Removing the last include pattern lifts the message allow-list.
+        /// </summary>
+        public bool RemoveIncludePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return false;
+
+            int removed = _includePatterns.RemoveAll(p => string.Equals(p, pattern, StringComparison.Ordinal));
+            if (removed == 0)
+                return false;
+
+            // Same as for exclude patterns: a stale compiled include regex would keep
+            // restricting messages, so in regex mode the lists rebuild at the next check.
+            _regexesNeedCompiling = _useRegex;
+            return true;
+        }
+
+        /// <summary>
         /// Excludes a specific category from logging.
         /// </summary>
         public void ExcludeCategory(string category)
@@ -115,6 +157,18 @@
         }
 
         /// <summary>
+        /// Stops excluding a category. Names compare ignoring case, as when they were added.
+        /// Returns true if the category was excluded.
+        /// </summary>
+        public bool RemoveExcludedCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                return false;
+
+            return _excludedCategories.Remove(category);
+        }
+
+        /// <summary>
         /// Includes a specific category in logging.
         /// </summary>
         public void IncludeCategory(string category)
@@ -122,8 +176,22 @@
             if (string.IsNullOrWhiteSpace(category))
                 return;
 
-            // Once any category is included, entries from every other category are dropped.
+            // Once any category is included, entries from every other category are dropped
+            // until every included category is removed again.
             _includedCategories.Add(category);
+        }
+
+        /// <summary>
+        /// Stops including a category. Names compare ignoring case, as when they were added.
+        /// Returns true if the category was included. Removing the last included category
+        /// lifts the category allow-list, so entries from every category pass this check again.
+        /// </summary>
+        public bool RemoveIncludedCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                return false;
+
+            return _includedCategories.Remove(category);
         }
 
         /// <summary>
@@ -167,7 +235,9 @@
                     return true;
             }
 
-            // Early return if no message-based filtering is configured
+            // Early return if no message-based filtering is configured. After the last pattern
+            // is removed the compiled regex lists may be stale, but they are never read on this
+            // path, and the next added pattern marks them for rebuilding.
             if (!_hasExcludePatterns && !_hasIncludePatterns)
                 return false;
 
